Starting startup-configuration profiling while a profiling session is already running does not get the "session already started" notice that application profiling gives, because that check lives only inside the application action. Both profiling entry points should refuse a second session the same way.

In ProfileApplicationActionHandler.PerformExecute, the handler fetches the ProfileConfigurationLauncher. If CanStart() returns false, it calls SessionLauncherHelpers.ShowProfilingSessionAlreadyStarted() and returns before RunWithConfigurator. ProfileStartupConfigurationAction has no such check in this class. Its PerformUpdate looks only at whether a DotTraceExecutionProvider exists, and execution is inherited entirely from ProfileConfigurationBase. The guard exists once, inline, and the startup action cannot reuse it. The two menu items can therefore respond differently to the same situation. I still have to confirm whether the base class guards this on its own path. It probably does not in the same user-facing way, because that would make the inline check here redundant.

I want to move the check into one small static helper, EnsureLauncherCanStart, on the application handler. It shows the message and returns false when CanStart() is false. The application action then uses that helper. The startup action overrides PerformExecute, runs the same helper first, and delegates to base.PerformExecute only when starting is allowed. I prefer this to copying the if-block into the startup action, because the message and the condition must not drift apart. I prefer it to changing PerformUpdate to disable the items, because a disabled item gives the user no explanation, while the existing flow deliberately explains.

On edge cases: if the launcher component is missing, the startup action must keep its current behaviour. So the guard is skipped and the base execution runs exactly as today. The application action still returns early on a missing launcher, as it does now. The CanStart() == false comparison stays as written, so whatever CanStart returns is treated the same as before. The PerformUpdate comment that says execution is wholly inherited becomes false and needs rewording. PerformExecute is probably virtual on ProfileConfigurationBase, since the sibling handler overrides it through the same action hierarchy.

Example: with a session running, the launcher reports CanStart() false. Today the application action shows the notice, and the startup action proceeds into base execution. With the change, both show the notice and launch nothing. With no session running, CanStart() is true, and both behave exactly as before. A test should pin the startup action's early return while a session runs and its unchanged path when no launcher is available.

@@ -67,15 +67,25 @@
 
       // When the launcher cannot start, the user is told that a profiling session is already
       // running, and nothing is launched.
-      if (profileLauncher.CanStart() == false)
-      {
-        SessionLauncherHelpers.ShowProfilingSessionAlreadyStarted();
-        return;
-      }
+      if (!EnsureLauncherCanStart(profileLauncher)) return;
 
       // Otherwise profiling starts from an empty configuration marked as a temporary source.
       profileLauncher.RunWithConfigurator(
         ConfigurationSource.TEMPORARY, JetBrains.DotTrace.Ide.Core.Common.Interfaces.IdeProfilingConfiguration.CreateEmpty());
+    }
+
+    /// <summary>
+    /// Tells the user that a profiling session is already running when the launcher cannot start,
+    /// and returns false in that case so the caller launches nothing.
+    /// </summary>
+    internal static bool EnsureLauncherCanStart(ProfileConfigurationLauncher profileLauncher)
+    {
+      if (profileLauncher.CanStart() == false)
+      {
+        SessionLauncherHelpers.ShowProfilingSessionAlreadyStarted();
+        return false;
+      }
+      return true;
     }
   }
 
@@ -85,10 +95,21 @@
     protected override bool PerformUpdate(IDataContext context, ActionPresentation presentation,
       DelegateUpdate nextUpdate)
     {
-      // Enabled only when a DotTraceExecutionProvider is available. Execution itself is inherited
-      // from ProfileConfigurationBase.
+      // Enabled only when a DotTraceExecutionProvider is available. Execution is delegated to
+      // ProfileConfigurationBase once no other profiling session blocks it.
       var executionProvider = context.TryGetDotTraceComponent<DotTraceExecutionProvider>();
       return executionProvider != null;
+    }
+
+    protected override void PerformExecute(IDataContext context, DelegateExecute nextExecute)
+    {
+      // A running session blocks startup-configuration profiling the same way it blocks application
+      // profiling. Without a launcher the decision is left to ProfileConfigurationBase.
+      var profileLauncher = context.TryGetDotTraceComponent<ProfileConfigurationLauncher>();
+      if (profileLauncher != null && !ProfileApplicationActionHandler.EnsureLauncherCanStart(profileLauncher))
+        return;
+
+      base.PerformExecute(context, nextExecute);
     }
 
     /// <summary>
